The tests for the HA validators cannot tell the two ends of a connection apart. The validators' own appliance and the partner are the same object with the same host name, and the partner lookup accepts any node id, so a report that names the wrong node would still pass. The ping and MTU cases also leave open whether every network of a partner is checked. Please give each node its own identity, cover more than one partner, and pin down that each bad network is reported and good ones are not. All existing checks must stay.

Both validator tests hand the same `Partner` object to the validator twice: once as the appliance the validator runs on, and once as the result of the lookup. `Appliance.Invoke` answers the host name getter with the constant "partner" whichever proxy is asked. Inside these tests, then, the local node and the remote node are one and the same, although the validators exist to compare two different nodes.

The consequence shows in the check on `failed.Message`. It expects "partner: lo" when the local adapter is `nosuch0`. Suppose the validator took the name from its own appliance instead of the one it looked up. Under the present lines the own appliance also says "partner", so the message still contains "partner: lo" and the test passes. With a local appliance that answers "local", the same mistake gives "local: lo" and the check fails, as it should.

The lookup has a similar hole. It is `_ => Partner`, so it ignores its argument. A validator that passed an adapter name such as "lo" would get a perfectly good partner back. I want the lookup to know the ids it serves and to refuse everything else loudly, because an appliance returned for a nonsense id hides exactly the kind of mix-up these tests are there to catch.

The smallest repair is to let the proxy carry its name. `Appliance` gets a `Name` field, and `Invoke` returns that field for `get_HostName` and null for any other member, as before. I keep `DispatchProxy` rather than writing a full fake of `IStorageAppliance`, since the summary on the class says the host name is all the validators read, and a handwritten class would have to implement every other member for nothing. The created proxy derives from `Appliance`, so a cast is enough to set the field after creation. The field is called `Name` and not `HostName`, to keep it clearly apart from the interface member being answered.

With that in place I create three nodes: `LocalNode`, `Partner` and `Second`. `FindNode` maps "local", "partner" and "second" to them and throws `ArgumentException` for anything else. I include "local" on purpose, because `Local` labels its config with that word and a validator may fairly look up its own side too; refusing it would pin down an implementation detail nobody asked for. The comment in the ping test calls the lookup one from node id, and `NodeId` is assigned a string, so a method taking a string should fit the delegate.

A second partner matters because one remote name is still a constant. If the only remote node were "partner", a message with that word fixed in it would satisfy the check. The theory over "partner" and "second" asks for the failing network of each and requires the name of the node that was asked for, while forbidding the name of the other one. For "second" the expected text is "second: lo", and "partner: lo" must not appear. `RemoteOf` takes the node id for this, and `Remote` keeps its signature and goes on meaning the partner.

The other gap is in how many networks each call carries. In the ping test every call passes exactly one partner network: the reachable one, the one without an address, or the reachable one seen from a missing adapter. A validator that looked only at the first network, or stopped after the first success, would pass all three. A real partner has several networks, so that is a weak guarantee for something whose purpose is to warn before an HA pair is set up.

So a further ping case passes several networks at once. Two reachable loopback addresses, 127.0.0.2 and 127.0.0.3, must give nothing. Then a network without an address is placed first, in the middle and last among them, and each time exactly one `UnablePingDataNetwork` must come back. The position matters: first catches a validator that gives up early and blames the rest, last catches one that never gets that far. From `nosuch0` neither of the two addresses can be reached, so two results are expected, one per network.

That last expectation rests on the validator reporting per network and not once per partner. The present ping lines do not settle it, since a single network gives a single result either way. I infer it from the MTU test, whose name speaks of each partner network and whose result carries a `TargetNetwork`; the ping validator probably works the same way. If it turned out to fold its failures into one result, that would be worth knowing, because the operator would then see only part of the trouble.

The MTU test has the matching weakness. Its name promises a report for each network with another MTU, but only one network differs: local 9000 against 9000 on `ens5` and 1500 on `ens6`. Reporting just the first mismatch would pass. So would a one-sided comparison that complains only when the partner is smaller than the local side, and that is the more worrying case, since a larger partner MTU is just as inconsistent.

The new theory closes both. With a local MTU of 1500 the same two networks must give `ens5`, the larger one, and not `ens6`. With 4000 neither matches, so both must be reported. A smaller-only comparison would report nothing for 1500 and only `ens6` for 4000, and so fails both rows. I compare the adapter names sorted and joined, because the order of the results is not something the tests should promise, and I check the state of every result as well.

The existing MTU test keeps its three assertions and gains one: the matching network alone gives no result. At present its silence follows only from there being a single report that names `ens6`. Stating it directly makes a failure easier to read, and gives the MTU validator a clean case like the one the ping validator already has.

The partner networks are now needed in several tests with the same few properties, so `Target` builds one from adapter, address, MTU and a role that defaults to ISCSI. The Replica role on `ens6` stays explicit, because the comment there relies on it differing from the local ISCSI network. The `noAddress` config in the first ping test stays as it is, as it leaves the MTU unset and I do not want to alter what that case feeds in.

All of this is confined to test code, and no assertion goes away. What changes for a reader of a failing run is that the validators now see a node called "local" on their own side, and that an unknown node id surfaces as an exception naming the id. The new ping cases use only loopback addresses and an adapter name that the first ping test already relies on, so they should need nothing further from the machine. The comments on the proxy, on the helpers and in the ping test have to follow, since they describe a single fixed host name.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// 031's network management over 004's NetworkManager on the stand-ins (state of
-/// NmcliNetworkManagerTests), and 031's HA validators with the ping stand-in on loopback.
+/// NmcliNetworkManagerTests), and 031's HA validators with the ping stand-in on loopback. The
+/// validators run on a local node and look at two partners, each with a host name of its own.
 /// </summary>
 [Collection("host network")]
 public class NetworkManagementTests
@@ -51,27 +52,60 @@
     /// <summary>An appliance that only answers its host name (all the validators read of it).</summary>
     public class Appliance : DispatchProxy
     {
+        /// <summary>The host name this node answers, set once the proxy is created.</summary>
+        public string Name;
+
         /// <summary>
         /// Every call on the proxied interface lands here, and only the HostName getter gives a
         /// value; every other member returns null.
         /// </summary>
         protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-            targetMethod.Name == "get_HostName" ? "partner" : null;
-    }
+            targetMethod.Name == "get_HostName" ? Name : null;
+    }
+
+    /// <summary>
+    /// The node the validators run on and the two partners they look at. The names differ, so a
+    /// report about the wrong node shows.
+    /// </summary>
+    private static readonly IStorageAppliance LocalNode = Node("local"), Partner = Node("partner"), Second = Node("second");
 
     /// <summary>
     /// DispatchProxy.Create needs Appliance to be a non-sealed class with a parameterless
-    /// constructor.
-    /// </summary>
-    private static readonly IStorageAppliance Partner = DispatchProxy.Create<IStorageAppliance, Appliance>();
+    /// constructor, so the name is set afterwards.
+    /// </summary>
+    private static IStorageAppliance Node(string hostName)
+    {
+        var node = DispatchProxy.Create<IStorageAppliance, Appliance>();
+        ((Appliance)node).Name = hostName;
+        return node;
+    }
+
+    /// <summary>
+    /// The lookup from node id handed to the validators; an id that belongs to no node throws.
+    /// </summary>
+    private static IStorageAppliance FindNode(string nodeId) => nodeId switch
+    {
+        "local" => LocalNode,
+        "partner" => Partner,
+        "second" => Second,
+        _ => throw new ArgumentException($"No node has the id '{nodeId}'.", nameof(nodeId))
+    };
 
     private static DtoNodeHaNetworkConfig Local(string adapter, string ip, int mtu) =>
         new(new DtoHaNetworkConfig { AdapterName = adapter, Ip = ip, Mask = "255.0.0.0", Mtu = mtu, Role = DtoNetworkAdapterRoleType.ISCSI }, "local");
 
     /// <summary>
-    /// The node id "partner" matches the host name the proxy answers.
-    /// </summary>
-    private static DtoHaNodeNetworkConfig Remote(params DtoHaNetworkConfig[] networks) => new() { NodeId = "partner", Networks = networks };
+    /// One network of a partner node.
+    /// </summary>
+    private static DtoHaNetworkConfig Target(string adapter, string ip, int mtu, DtoNetworkAdapterRoleType role = DtoNetworkAdapterRoleType.ISCSI) =>
+        new() { AdapterName = adapter, Ip = ip, Mtu = mtu, Role = role };
+
+    /// <summary>
+    /// The node id is one FindNode knows, and matches the host name that node answers.
+    /// </summary>
+    private static DtoHaNodeNetworkConfig RemoteOf(string nodeId, params DtoHaNetworkConfig[] networks) => new() { NodeId = nodeId, Networks = networks };
+
+    private static DtoHaNodeNetworkConfig Remote(params DtoHaNetworkConfig[] networks) => RemoteOf("partner", networks);
 
     [Fact]
     public void AdaptersAreListedWithAddressesAndRoles()
@@ -115,16 +149,17 @@
     [Fact]
     public async Task PingValidatorAcceptsALoopbackPartnerAndReportsAnUnreachableOne()
     {
-        // Both the local appliance and the lookup from node id give Partner, and pings go through
+        // The validator runs on LocalNode and finds Partner by its node id, and pings go through
         // the real ping class.
-        var validator = new PingValidator(Partner, _ => Partner, new SystemPing());
-        var reachable = new DtoHaNetworkConfig { AdapterName = "lo", Ip = "127.0.0.2", Mtu = 1500, Role = DtoNetworkAdapterRoleType.ISCSI };
+        var validator = new PingValidator(LocalNode, FindNode, new SystemPing());
+        var reachable = Target("lo", "127.0.0.2", 1500);
         var noAddress = new DtoHaNetworkConfig { AdapterName = "lo", Ip = "", Role = DtoNetworkAdapterRoleType.ISCSI };
         var noSuchAdapter = Local("nosuch0", "127.0.0.1", 1500);
 
         // A reachable loopback partner gives no result. A partner network with an empty address
         // gives one UnablePingDataNetwork. A local adapter that does not exist also gives one, and
-        // its message names the partner and adapter as "partner: lo".
+        // its message names the partner and adapter as "partner: lo"; the validator's own node is
+        // called "local", so that name can only come from the partner's side.
         Assert.Empty(await validator.ValidateAsync(Local("lo", "127.0.0.1", 1500), Remote(reachable)));
         var missing = Assert.Single(await validator.ValidateAsync(Local("lo", "127.0.0.1", 1500), Remote(noAddress)));
         Assert.Equal(DtoNetworkValidationState.UnablePingDataNetwork, missing.Result);
@@ -134,6 +169,50 @@
     }
 
     [Fact]
+    public async Task PingValidatorChecksEveryNetworkOfThePartner()
+    {
+        var validator = new PingValidator(LocalNode, FindNode, new SystemPing());
+        var local = Local("lo", "127.0.0.1", 1500);
+        var first = Target("lo", "127.0.0.2", 1500);
+        var second = Target("lo", "127.0.0.3", 1500);
+        var noAddress = Target("lo", string.Empty, 1500);
+
+        Assert.Empty(await validator.ValidateAsync(local, Remote(first, second)));
+
+        // The network without an address is reported once, wherever it stands among the others.
+        var orders = new[]
+        {
+            new[] { noAddress, first, second },
+            new[] { first, noAddress, second },
+            new[] { first, second, noAddress }
+        };
+        foreach (var networks in orders)
+        {
+            var missing = Assert.Single(await validator.ValidateAsync(local, Remote(networks)));
+            Assert.Equal(DtoNetworkValidationState.UnablePingDataNetwork, missing.Result);
+        }
+
+        // From an adapter that does not exist neither address answers: one result per network.
+        var failed = await validator.ValidateAsync(Local("nosuch0", "127.0.0.1", 1500), Remote(first, second));
+        Assert.Equal(2, failed.Count());
+        Assert.All(failed, f => Assert.Equal(DtoNetworkValidationState.UnablePingDataNetwork, f.Result));
+    }
+
+    [Theory]
+    [InlineData("partner", "second")]
+    [InlineData("second", "partner")]
+    public async Task PingValidatorNamesThePartnerItWasAskedAbout(string nodeId, string otherId)
+    {
+        var validator = new PingValidator(LocalNode, FindNode, new SystemPing());
+        var remote = RemoteOf(nodeId, Target("lo", "127.0.0.2", 1500));
+
+        var failed = Assert.Single(await validator.ValidateAsync(Local("nosuch0", "127.0.0.1", 1500), remote));
+
+        Assert.Contains($"{nodeId}: lo", failed.Message);
+        Assert.DoesNotContain($"{otherId}: lo", failed.Message);
+    }
+
+    [Fact]
     public void DuplicateDetectorCountsTheAnswersOfOtherHosts()
     {
         var detector = new Arping();
@@ -151,9 +230,9 @@
     [Fact]
     public async Task MtuValidatorReportsEachPartnerNetworkWithAnotherMtu()
     {
-        var validator = new MtuValidator(Partner, _ => Partner);
-        var same = new DtoHaNetworkConfig { AdapterName = "ens5", Ip = "127.0.0.3", Mtu = 9000, Role = DtoNetworkAdapterRoleType.ISCSI };
-        var other = new DtoHaNetworkConfig { AdapterName = "ens6", Ip = "127.0.0.4", Mtu = 1500, Role = DtoNetworkAdapterRoleType.Replica };
+        var validator = new MtuValidator(LocalNode, FindNode);
+        var same = Target("ens5", "127.0.0.3", 9000);
+        var other = Target("ens6", "127.0.0.4", 1500, DtoNetworkAdapterRoleType.Replica);
 
         // Against a local MTU of 9000, the 9000 network gives nothing and the 1500 one gives the
         // single result, although it has a different role than the local ISCSI network.
@@ -161,5 +240,27 @@
 
         Assert.Equal(DtoNetworkValidationState.MtuSizeInconsistencyDetected, result.Result);
         Assert.Equal("ens6", result.AdaptersDescription.TargetNetwork.AdapterName);
+        Assert.Empty(await validator.ValidateAsync(Local("lo", "127.0.0.1", 9000), Remote(same)));
+    }
+
+    /// <summary>
+    /// A partner MTU above the local one counts as much as one below it, and when no network
+    /// matches, all of them are reported. The order of the results is left open.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, "ens5")]
+    [InlineData(4000, "ens5,ens6")]
+    public async Task MtuValidatorReportsLargerAndSmallerMtus(int localMtu, string reported)
+    {
+        var validator = new MtuValidator(LocalNode, FindNode);
+        var remote = Remote(
+            Target("ens5", "127.0.0.3", 9000),
+            Target("ens6", "127.0.0.4", 1500, DtoNetworkAdapterRoleType.Replica));
+
+        var results = await validator.ValidateAsync(Local("lo", "127.0.0.1", localMtu), remote);
+
+        Assert.All(results, r => Assert.Equal(DtoNetworkValidationState.MtuSizeInconsistencyDetected, r.Result));
+        var names = results.Select(r => r.AdaptersDescription.TargetNetwork.AdapterName).OrderBy(n => n, StringComparer.Ordinal);
+        Assert.Equal(reported, string.Join(",", names));
     }
 }
